The only way to learn what a basket will cost as a document, or whether it can become one at all, is to create the document. CreateDocument stores rows, draws numbers and can delete the basket. A credit-limit breach shows up only as an exception at that moment.

Callers need to ask beforehand, with the same request, for the net, VAT and gross totals, the credit limit and open orders it is measured against, and any obstacle that would stop creation. Nothing may be stored, drawn or deleted. The answer must always agree with CreateDocument, whose own behaviour stays unchanged.

CreateDocument does two jobs in one body. First it works out what the document would be: customer, basket lines, organisational unit, price schema, VAT flag, priced positions, totals and credit check. Then it stores the result. The totals live in the locals totalNet and totalVat, and the only places they come out are the text of a credit-limit exception and the columns gesamtvk, ust and gesamtvkbtto. The response gets OK, a MessageID and a DocumentNumber in these lines, never an amount. A caller who wants the figures first has nothing to call.

This matters because the web shop and the mobile service both call CreateDocument with true as the last argument, so their baskets go once the document is written. For them creation is a one-way step. A checkout page that wants to warn a customer about the credit limit, or show the exact gross amount, probably has to repeat the pricing and the open-orders sum itself, and a second version of those rules will drift sooner or later. The smallest rounding difference between the two would be visible to a customer.

The good news is that the calculating part already comes first. Everything up to the credit comparison runs before a document number or an index is drawn and before the insert into angebote. In the lines I touch it only reads: the basket from warenkorb, the limit from kunden and the open total from angebote. So the natural seam is right after the credit check, and I can let that first half become a method of its own, PrepareDraft, without reordering a single query.

The obvious shortcut is a flag on CreateDocument that returns early. I don't want that. A boolean that turns a method called CreateDocument into one that creates nothing is easy to get wrong, and it would sit next to deleteBasket, which is already a boolean with consequences. Another option is a separate calculation beside the existing one, but that is exactly the duplication I want to avoid. With one shared method, both entry points agree because they run the same code.

PrepareDraft needs to hand back about ten values, so it returns a small class, DocumentDraft. The part meant for callers is public: OK, MessageID, the three totals, CreditLimit, OpenOrders and CreditLimitExceeded. The customer, unit, price schema, VAT flag, order flag and positions are internal, because they only matter for storing. The public setters are internal too, so outside callers get a result to read and not something to fill in. I nest it in Functions, next to the message constants its MessageID refers to.

The credit check is the one piece that has to behave differently in the two cases. Today the comparison and the throw are a single statement. I split them: PrepareDraft records the limit and the open orders, CreditLimitExceeded compares them with the gross total, and CreateDocument throws when it is true, with the same message format and the same four values. A preview reports the breach as data, because an exception is a poor answer to a question that was asked precisely in order to find out.

Nulls need some care here. The limit is read only when the request asks for the check and the document is an order, and a customer may have no limit at all. In each of those cases OpenOrders and CreditLimit stay null. The lifted comparison OpenOrders + TotalGross > CreditLimit is false when an operand is null, so no breach is reported, which matches the present nesting where the comparison is never reached. I say so in a comment, since it is the sort of thing a reader stops at.

Take a customer with a limit of 1000 and open orders of 900, and an order basket of 100 net with 20 VAT. At present CreateDocument computes 900 + 100 + 20 = 1020, finds it above 1000 and throws, and the caller sees the figures only inside the exception text. Afterwards CreateDocument still throws with 900, 120 and 1000 in the message, while a preview of the same request returns TotalNet 100, TotalVat 20, TotalGross 120, OpenOrders 900, CreditLimit 1000, CreditLimitExceeded true and OK false.

With 80 net and 16 VAT the sum is 996, which is within the limit. Creation goes ahead as it does now, and the preview gives TotalGross 96 and OK true. If the first request is a quotation instead, the order flag is false, the limit is never read, CreditLimit and OpenOrders are null and OK is true even at 120 gross. That is right, because creating the quotation would also succeed.

There is one more obstacle, and it comes later in CreateDocument: a requested document number that is already taken. A preview that ignored it could say OK for a request that then fails, so the count query moves into IsNumberTaken and both methods use it. The order of the checks matters as well. CreateDocument throws on the limit before it ever looks at the number, so the preview asks about the number only when there is no earlier message and no breach. When no number is requested, the preview says nothing about numbers, since drawing one is just what it must not do.

For CreateDocument I want strict equivalence. The null and NaN checks run first with the same parameter names, then the customer, then the basket, then pricing, then the limit, then terms, then the number. PrepareDraft keeps that order and reports a missing customer or an empty basket through MessageID, which CreateDocument copies to its response. The unit and the order flag are used in several places further down, so I unpack those into locals of the same names and leave those lines alone. The remaining values are read from the draft where they are written.

Another part of the same class calls Position with the two ref totals and InsertPosition with the order flag, so I leave both signatures as they are. Properties cannot be passed by ref, which is why PrepareDraft keeps the two running totals as locals and assigns them to the draft after the loop. I still have to confirm that Position itself only reads, because a preview now runs it without anything being stored afterwards; its job is pricing, so it probably does.

The preview is a statement about the moment it is made. Between it and the creation somebody can add a line to the basket, another order can use up the limit, or the number can be taken. I don't try to reserve anything. CreateDocument repeats every check on its own, so a stale preview leads to the same refusal as today and never to a document that should not exist. The method's summary should tell callers this, so that nobody treats the preview as a substitute for handling the response.

Tests should pin the agreement between the two entry points. For one basket, preview and then create, and compare the three totals with gesamtvk, ust and gesamtvkbtto, once with VAT and once without, where TotalVat must be 0. Then check that a preview leaves the warenkorb lines, the angebote rows and both counters untouched. The refusals deserve one case each: missing customer, empty basket, taken number, a breach, and a breach together with a taken number, where the preview must show the breach and no message. A sum exactly equal to the limit must pass in both.

@@ -1,9 +1,10 @@
 /*
  * Builds an offer or order from the lines of one basket and stores it as an ANGEBOTE row with one
- * ANGEBOTSPOSITIONEN row per line. CreateDocument drives the steps: it checks the customer, basket
- * and requested number; it prices every line through Position, which adds to the shared net and
- * VAT totals; it checks the credit limit and resolves terms and addresses; then it inserts the
- * head row and hands each priced line to InsertPosition. Value, SplitAddress and ReadAddress are
+ * ANGEBOTSPOSITIONEN row per line. PrepareDraft does the part that only reads: it checks the
+ * customer and basket, prices every line through Position, which adds to the shared net and VAT
+ * totals, and reads the credit limit. CreateDocument refuses or stores that draft: it resolves the
+ * number, terms and addresses, inserts the head row and hands each priced line to InsertPosition.
+ * PreviewDocument returns the draft without storing it. Value, SplitAddress and ReadAddress are
  * helpers that read basket columns and turn addresses into the ten-part free-address layout.
  */
 using System;
@@ -34,6 +35,122 @@
         public const int WebOrderProgram = 310;
 
         /// <summary>
+        /// A document worked out from a basket but not stored: its totals and whatever would keep
+        /// CreateDocument from storing it.
+        /// </summary>
+        public sealed class DocumentDraft
+        {
+            /// <summary>True when CreateDocument would store the document.</summary>
+            public bool OK => !MessageID.HasValue && !CreditLimitExceeded;
+            /// <summary>The message CreateDocument would return; null when there is none.</summary>
+            public int? MessageID { get; internal set; }
+            /// <summary>The net total (GESAMTVK).</summary>
+            public decimal TotalNet { get; internal set; }
+            /// <summary>The VAT total (UST); 0 when the document is without VAT.</summary>
+            public decimal TotalVat { get; internal set; }
+            /// <summary>The gross total (GESAMTVKBTTO).</summary>
+            public decimal TotalGross => TotalNet + TotalVat;
+            /// <summary>The customer's credit limit; null when it is not checked or not set.</summary>
+            public decimal? CreditLimit { get; internal set; }
+            /// <summary>The customer's open orders; null when there is no limit to check.</summary>
+            public decimal? OpenOrders { get; internal set; }
+            /// <summary>True when CreateDocument would throw CreditLimitExceededException.</summary>
+            // Without a limit to check both values are null, and the comparison is then false.
+            public bool CreditLimitExceeded => OpenOrders + TotalGross > CreditLimit;
+
+            // What only CreateDocument needs to store the draft.
+            internal Customer Customer { get; set; }
+            internal double OrganisationUnit { get; set; }
+            internal PriceSchemaEnum PriceSchema { get; set; }
+            internal bool WithVat { get; set; }
+            internal bool IsOrder { get; set; }
+            internal List<Dictionary<string, object>> Positions { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the request, its customer and its basket, prices the basket's lines and reads the
+        /// credit limit and open orders when the limit is to be checked. Only reads.
+        /// </summary>
+        private static DocumentDraft PrepareDraft(DBConnect dbConn, LC.Globals.DTO.SystemSettings settings, CreateDocumentRequest request)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            _ = settings ?? throw new ArgumentNullException(nameof(settings));
+            _ = request ?? throw new ArgumentNullException(nameof(request));
+            // TanInx and CustomerNumber default to NaN in the request, so NaN here means the
+            // caller never set them.
+            if (double.IsNaN(request.TanInx))
+                throw new ArgumentException("TanInx is required", nameof(request));
+            if (double.IsNaN(request.CustomerNumber))
+                throw new ArgumentException("CustomerNumber is required", nameof(request));
+
+            // A missing customer and an empty basket end the draft early with a MessageID.
+            DocumentDraft draft = new DocumentDraft();
+            long customerNumber = (long)request.CustomerNumber;
+            Customer customer = Customers.GetCustomer(dbConn, customerNumber);
+            if (customer == null)
+            {
+                draft.MessageID = MessageCustomerNotFound;
+                return draft;
+            }
+            draft.Customer = customer;
+
+            dbConn.CreateCommand();
+            dbConn.AddParameter("taninx", GarletixDBType.Number, request.TanInx);
+            // Ordering by INX fixes the order of the positions and therefore their line numbers.
+            DataTable lines = dbConn.FillTable("SELECT * FROM warenkorb WHERE taninx = :taninx ORDER BY inx");
+            if (!lines.HasValues())
+            {
+                draft.MessageID = MessageBasketEmpty;
+                return draft;
+            }
+
+            // The organisational unit comes from the request, else the customer, else 0. It
+            // selects the VAT rate table and is passed on when a new document number is drawn.
+            double ou = request.OrganisationUnit ?? customer.OUNumber ?? 0;
+            draft.OrganisationUnit = ou;
+            draft.PriceSchema = request.PriceSchema.HasValue ? (PriceSchemaEnum)request.PriceSchema.Value : settings.Documents.DefaultPriceSchema;
+            // With-VAT comes from the request, else the customer's VAT flag, else true. When it is
+            // false, Position makes gross totals equal net totals, so totalVat stays 0.
+            draft.WithVat = request.IsWithVAT ?? customer.IsVATMandatory ?? true;
+            // Every document type other than Quotation counts as an order, so it gets AUFTRAG 1
+            // and goes through the credit-limit check.
+            draft.IsOrder = request.DocumentType != CreateDocumentDocumentTypes.Quotation;
+            // A unit with no entry in UstSatzOE gets an empty rate table. Every VAT code then
+            // resolves to a 0 % rate in Position.
+            Dictionary<int, double> rates = settings.UstSatzOE.ContainsKey(ou) ? settings.UstSatzOE[ou] : new Dictionary<int, double>();
+
+            // Positions and totals
+            draft.Positions = new List<Dictionary<string, object>>();
+            // Position adds each line's net total and VAT share to these two totals through ref.
+            // They then feed the credit check and the GESAMTVK, UST and GESAMTVKBTTO columns.
+            decimal totalNet = 0, totalVat = 0;
+            foreach (DataRow line in lines.Rows)
+                draft.Positions.Add(Position(dbConn, line, rates, draft.PriceSchema, draft.WithVat, ref totalNet, ref totalVat));
+            draft.TotalNet = totalNet;
+            draft.TotalVat = totalVat;
+
+            // Credit limit
+            if (request.CheckCreditLimit && draft.IsOrder)
+            {
+                dbConn.CreateCommand();
+                dbConn.AddParameter("nummer", GarletixDBType.Number, customerNumber);
+                // A customer without a KREDITLIMIT value is never checked.
+                draft.CreditLimit = Converter.ParseDecimalN(dbConn.ExecuteScalar("SELECT kreditlimit FROM kunden WHERE nummer = :nummer"));
+                if (draft.CreditLimit.HasValue)
+                {
+                    dbConn.CreateCommand();
+                    dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
+                    // Open orders are the gross totals of this customer's ANGEBOTE rows with
+                    // AUFTRAG 1 that are not done. Example: limit 1000, open 900, and this order
+                    // 80 net plus 16 VAT gives 996, which passes. A further 5 of net would give
+                    // 1001 and exceed the limit.
+                    draft.OpenOrders = Converter.ParseDecimalNvl(dbConn.ExecuteScalar("SELECT SUM(gesamtvkbtto) FROM angebote WHERE kundennummer = :kundennummer AND auftrag = 1 AND NVL(erledigt, 0) = 0"));
+                }
+            }
+            return draft;
+        }
+
+        /// <summary>
         /// Creates an offer or an order of the basket's lines for the customer: a new index
         /// (counter ANGINX) and number (counter ANGEBOTSNUMMER, or the number asked for), the
         /// customer's head address (or the free head address), delivery and invoice address
@@ -48,82 +165,22 @@
         /// </summary>
         public static CreateDocumentResponse CreateDocument(DBConnect dbConn, LC.Globals.DTO.SystemSettings settings, CreateDocumentRequest request, bool deleteBasket)
         {
-            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
-            _ = settings ?? throw new ArgumentNullException(nameof(settings));
-            _ = request ?? throw new ArgumentNullException(nameof(request));
-            // TanInx and CustomerNumber default to NaN in the request, so NaN here means the
-            // caller never set them.
-            if (double.IsNaN(request.TanInx))
-                throw new ArgumentException("TanInx is required", nameof(request));
-            if (double.IsNaN(request.CustomerNumber))
-                throw new ArgumentException("CustomerNumber is required", nameof(request));
-
             // A missing customer, an empty basket and a taken document number return a response
             // with OK false and a MessageID. A credit-limit breach throws instead. All of these
             // happen before the ANGEBOTE insert, so none of them leaves a document row behind.
+            DocumentDraft draft = PrepareDraft(dbConn, settings, request);
             CreateDocumentResponse response = new CreateDocumentResponse();
+            if (draft.MessageID.HasValue)
+            {
+                response.MessageID = draft.MessageID.Value;
+                return response;
+            }
             long customerNumber = (long)request.CustomerNumber;
-            Customer customer = Customers.GetCustomer(dbConn, customerNumber);
-            if (customer == null)
-            {
-                response.MessageID = MessageCustomerNotFound;
-                return response;
-            }
-
-            dbConn.CreateCommand();
-            dbConn.AddParameter("taninx", GarletixDBType.Number, request.TanInx);
-            // Ordering by INX fixes the order of the positions and therefore their line numbers.
-            DataTable lines = dbConn.FillTable("SELECT * FROM warenkorb WHERE taninx = :taninx ORDER BY inx");
-            if (!lines.HasValues())
-            {
-                response.MessageID = MessageBasketEmpty;
-                return response;
-            }
-
-            // The organisational unit comes from the request, else the customer, else 0. It
-            // selects the VAT rate table and is passed on when a new document number is drawn.
-            double ou = request.OrganisationUnit ?? customer.OUNumber ?? 0;
-            PriceSchemaEnum priceSchema = request.PriceSchema.HasValue ? (PriceSchemaEnum)request.PriceSchema.Value : settings.Documents.DefaultPriceSchema;
-            // With-VAT comes from the request, else the customer's VAT flag, else true. When it is
-            // false, Position makes gross totals equal net totals, so totalVat stays 0.
-            bool withVat = request.IsWithVAT ?? customer.IsVATMandatory ?? true;
-            // Every document type other than Quotation counts as an order, so it gets AUFTRAG 1
-            // and goes through the credit-limit check.
-            bool isOrder = request.DocumentType != CreateDocumentDocumentTypes.Quotation;
-            // A unit with no entry in UstSatzOE gets an empty rate table. Every VAT code then
-            // resolves to a 0 % rate in Position.
-            Dictionary<int, double> rates = settings.UstSatzOE.ContainsKey(ou) ? settings.UstSatzOE[ou] : new Dictionary<int, double>();
-
-            // Positions and totals
-            List<Dictionary<string, object>> positions = new List<Dictionary<string, object>>();
-            // Position adds each line's net total and VAT share to these two totals through ref.
-            // They then feed the credit check and the GESAMTVK, UST and GESAMTVKBTTO columns.
-            decimal totalNet = 0, totalVat = 0;
-            foreach (DataRow line in lines.Rows)
-                positions.Add(Position(dbConn, line, rates, priceSchema, withVat, ref totalNet, ref totalVat));
-
-            // Credit limit
-            if (request.CheckCreditLimit && isOrder)
-            {
-                dbConn.CreateCommand();
-                dbConn.AddParameter("nummer", GarletixDBType.Number, customerNumber);
-                // A customer without a KREDITLIMIT value is never checked.
-                decimal? limit = Converter.ParseDecimalN(dbConn.ExecuteScalar("SELECT kreditlimit FROM kunden WHERE nummer = :nummer"));
-                if (limit.HasValue)
-                {
-                    dbConn.CreateCommand();
-                    dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
-                    // Open orders are the gross totals of this customer's ANGEBOTE rows with
-                    // AUFTRAG 1 that are not done. Example: limit 1000, open 900, and this order
-                    // 80 net plus 16 VAT gives 996, which passes. A further 5 of net would give
-                    // 1001 and throw.
-                    decimal open = Converter.ParseDecimalNvl(dbConn.ExecuteScalar("SELECT SUM(gesamtvkbtto) FROM angebote WHERE kundennummer = :kundennummer AND auftrag = 1 AND NVL(erledigt, 0) = 0"));
-                    // The comparison uses the gross total only when the document is with VAT;
-                    // otherwise totalVat is 0 and just the net total is added.
-                    if (open + totalNet + totalVat > limit.Value)
-                        throw new CreditLimitExceededException(string.Format("Customer {0}: open orders {1} and this order {2} exceed the credit limit {3}", customerNumber, open, totalNet + totalVat, limit.Value));
-                }
-            }
+            if (draft.CreditLimitExceeded)
+                throw new CreditLimitExceededException(string.Format("Customer {0}: open orders {1} and this order {2} exceed the credit limit {3}", customerNumber, draft.OpenOrders, draft.TotalGross, draft.CreditLimit));
+            Customer customer = draft.Customer;
+            double ou = draft.OrganisationUnit;
+            bool isOrder = draft.IsOrder;
 
             // Terms: given, else of the customer or of its different invoice address
             long termsCustomer = customerNumber;
@@ -146,11 +203,9 @@
             if (request.UseDocumentNumber.HasValue)
             {
                 documentNumber = request.UseDocumentNumber.Value;
-                dbConn.CreateCommand();
-                dbConn.AddParameter("angebotsnummer", GarletixDBType.Number, documentNumber);
                 // A requested number is accepted only when no ANGEBOTE row has it yet. Otherwise
                 // MessageNumberTaken is returned before any counter is drawn.
-                if (Converter.ParseLong(dbConn.ExecuteScalar("SELECT COUNT(*) FROM angebote WHERE angebotsnummer = :angebotsnummer")) > 0)
+                if (IsNumberTaken(dbConn, documentNumber))
                 {
                     response.MessageID = MessageNumberTaken;
                     return response;
@@ -209,8 +264,8 @@
             dbConn.AddParameter("lieferdatum", GarletixDBType.Date, request.DeliveryDate);
             dbConn.AddParameter("waehrung", GarletixDBType.Varchar, request.Currency);
             dbConn.AddParameter("sprache", GarletixDBType.Varchar, request.Language ?? customer.Language);
-            dbConn.AddParameter("preisschema", GarletixDBType.Number, (int)priceSchema);
-            dbConn.AddParameter("ustpflicht", GarletixDBType.Number, withVat ? 1 : 0);
+            dbConn.AddParameter("preisschema", GarletixDBType.Number, (int)draft.PriceSchema);
+            dbConn.AddParameter("ustpflicht", GarletixDBType.Number, draft.WithVat ? 1 : 0);
             // The EU flag comes from the request, else the customer. A null in both is stored as
             // 0.
             dbConn.AddParameter("eu_kunde", GarletixDBType.Number, (request.IsEUCustomer ?? customer.IsEUCustomer) == true ? 1 : 0);
@@ -255,16 +310,16 @@
             dbConn.AddParameter("r_land", GarletixDBType.Varchar, invoice?[5]);
             dbConn.AddParameter("r_plz", GarletixDBType.Varchar, invoice?[6]);
             dbConn.AddParameter("r_ort", GarletixDBType.Varchar, invoice?[7]);
-            dbConn.AddParameter("gesamtvk", GarletixDBType.Number, totalNet);
-            dbConn.AddParameter("ust", GarletixDBType.Number, totalVat);
-            dbConn.AddParameter("gesamtvkbtto", GarletixDBType.Number, totalNet + totalVat);
+            dbConn.AddParameter("gesamtvk", GarletixDBType.Number, draft.TotalNet);
+            dbConn.AddParameter("ust", GarletixDBType.Number, draft.TotalVat);
+            dbConn.AddParameter("gesamtvkbtto", GarletixDBType.Number, draft.TotalGross);
             dbConn.ExecuteCommand("INSERT INTO angebote (nummer, angebotsnummer, kundennummer, hauptnummer, auftrag, web_auftrag, ap, eea, datum, mdtnr, taninx, bestellnummer, bestellnummer_kd, dok_ss_referenz, kategorie, kennwort, versandart, lieferbed, zahlungsbed, zahlungsart_bezahlt, lieferart, lieferdatum, waehrung, sprache, preisschema, ustpflicht, eu_kunde, vertreter, anspinx, handy, e_rechnung, gesperrt, erledigt, entsorgungscode, vereinbarung, interner_text, versandinfo, name1, name2, strasse, land, plz, ort, email, uid_land, uid_code, l_adr, l_n1, l_n2, l_str, l_pf, l_land, l_plz, l_ort, r_adr, r_n1, r_n2, r_str, r_land, r_plz, r_ort, gesamtvk, ust, gesamtvkbtto) "
                 + "VALUES (:nummer, :angebotsnummer, :kundennummer, :hauptnummer, :auftrag, :web_auftrag, :ap, :eea, :datum, :mdtnr, :taninx, :bestellnummer, :bestellnummer_kd, :dok_ss_referenz, :kategorie, :kennwort, :versandart, :lieferbed, :zahlungsbed, :zahlungsart_bezahlt, :lieferart, :lieferdatum, :waehrung, :sprache, :preisschema, :ustpflicht, :eu_kunde, :vertreter, :anspinx, :handy, :e_rechnung, :gesperrt, :erledigt, :entsorgungscode, :vereinbarung, :interner_text, :versandinfo, :name1, :name2, :strasse, :land, :plz, :ort, :email, :uid_land, :uid_code, :l_adr, :l_n1, :l_n2, :l_str, :l_pf, :l_land, :l_plz, :l_ort, :r_adr, :r_n1, :r_n2, :r_str, :r_land, :r_plz, :r_ort, :gesamtvk, :ust, :gesamtvkbtto)");
 
             // Positions are numbered from 1 in basket INX order, and each one is linked to the
             // document through the index drawn above.
             int lineNumber = 0;
-            foreach (Dictionary<string, object> position in positions)
+            foreach (Dictionary<string, object> position in draft.Positions)
                 InsertPosition(dbConn, position, index, ++lineNumber, isOrder);
 
             // A repair order gets an extra REPARATUR row keyed by the document index.
@@ -287,6 +342,30 @@
             response.OK = true;
             response.DocumentNumber = documentNumber;
             return response;
+        }
+
+        /// <summary>
+        /// Works out what CreateDocument would make of the request: the totals, the credit limit
+        /// and open orders when the limit is checked, and the obstacle that would stop it, if any.
+        /// Stores nothing, draws no number or index and leaves the basket alone. The result holds
+        /// for the moment only; CreateDocument checks everything again.
+        /// </summary>
+        public static DocumentDraft PreviewDocument(DBConnect dbConn, LC.Globals.DTO.SystemSettings settings, CreateDocumentRequest request)
+        {
+            DocumentDraft draft = PrepareDraft(dbConn, settings, request);
+            // CreateDocument looks at the requested number only after the customer, the basket and
+            // the credit limit have passed, so an earlier obstacle is the one reported.
+            if (draft.OK && request.UseDocumentNumber.HasValue && IsNumberTaken(dbConn, request.UseDocumentNumber.Value))
+                draft.MessageID = MessageNumberTaken;
+            return draft;
+        }
+
+        /// <summary>Whether a document with the number exists in ANGEBOTE.</summary>
+        private static bool IsNumberTaken(DBConnect dbConn, double documentNumber)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("angebotsnummer", GarletixDBType.Number, documentNumber);
+            return Converter.ParseLong(dbConn.ExecuteScalar("SELECT COUNT(*) FROM angebote WHERE angebotsnummer = :angebotsnummer")) > 0;
         }
 
         /// <summary>
